A problem with a file on the till itself, such as a missing or locked file or a full disk, is currently classified as a communication failure with SEFAZ. The fiscal managers then handle it as if the network were down, which hides the real fault. Such local file errors should no longer count as communication failures. Broken connections and other I/O errors must keep counting as they do today.

EhFalhaComunicacao walks the InnerException chain and returns true for any link that is an IOException. That makes sense for a connection that breaks halfway through a response, because .NET reports this as an IOException. But the same type is the base of FileNotFoundException, DirectoryNotFoundException and several others that have nothing to do with the network, and a plain IOException is also what Windows file access throws for a file in use or a full disk. FiscalManager and NfeManager both use this method as an exception filter, so a local file fault enters the handler meant for an unreachable service. What that handler does still has to be checked, but it probably retries or falls back to offline issuing, and neither brings back a missing file.

Removing the IOException check altogether would be simpler, but a dropped stream that carries no more specific inner exception would then depend on its message text alone. I prefer to keep IOException as a communication failure by default and carve out only the cases that are clearly local. The dedicated subclasses are recognised by type. Sharing violation, lock violation and disk full have no subclass of their own, so I recognise them by HResult, which does not change with the Windows language as the message does.

A local link should be skipped, not end the walk with false. An inner exception further down may still be a real network failure, and continuing the loop keeps that detection. Skipping also has to bypass the message text checks for that link: a file error quotes its path, and a folder name containing the wrong words could otherwise bring the false positive back. The header comment says every link is matched by type and then by text, so it needs a sentence about this exception.

Take a FileNotFoundException with no inner exception. Today it satisfies the IOException check and the result is true; with the new lines it is recognised as local, the chain ends and the result is false. An IOException whose HResult is 0x80070020 goes from true to false in the same way. An IOException created with only a message has the general HResult 0x80131620, matches none of the listed codes and still gives true. EndOfStreamException also stays true on purpose, since a truncated response can surface that way.

Tests should pin down each local subclass and each of the three codes as false, a plain IOException as true, and a FileNotFoundException wrapping an HttpRequestException as true. The reverse nesting also stays true, because the outer HttpRequestException matches first. One limit remains: the codes are Windows ones, so on another system a locked file would probably still count as communication. Callers notice one difference: these local errors now pass their filter by, so it is worth checking that whatever catches them next reports them clearly.

@@ -3,6 +3,7 @@
  * everything else. An AggregateException is flattened and each inner exception is checked with a
  * recursive call. Any other exception has its InnerException chain walked, and each link is
  * matched first by type and then by lowercase text in Portuguese or English from its message.
+ * A link that is an I/O error about a local file or disk is skipped, message included.
  */
 using System.Net;
 using System.Net.Http;
@@ -36,8 +37,14 @@
             if (cur is HttpRequestException)
                 return true;
 
-            if (cur is IOException)
+            // A broken connection surfaces as IOException, but so does a missing or locked file.
+            // The local ones are skipped whole, because their message may quote any path.
+            if (cur is IOException io)
+            {
+                if (EhErroDeArquivoLocal(io))
+                    continue;
                 return true;
+            }
 
             // TaskCanceledException derives from OperationCanceledException, so the next check
             // already covers it. Any cancellation, including a timeout or a user cancel, counts as
@@ -77,4 +84,26 @@
         // No link in the chain matched.
         return false;
     }
+
+    // True for an I/O error about a local file or disk, which says nothing about the network.
+    private static bool EhErroDeArquivoLocal(IOException ex)
+    {
+        if (ex is FileNotFoundException
+            or DirectoryNotFoundException
+            or DriveNotFoundException
+            or PathTooLongException
+            or FileLoadException)
+            return true;
+
+        // Other file errors are plain IOException; Windows puts the Win32 code in HResult.
+        switch (unchecked((uint)ex.HResult))
+        {
+            case 0x80070020: // file in use by another process
+            case 0x80070021: // part of the file is locked
+            case 0x80070070: // disk full
+                return true;
+            default:
+                return false;
+        }
+    }
 }
